The routing tests leave several rules from the file's own header comment unpinned. The MatchQwenAudio table rejects a version that ends in a dot, but not one that starts with a dot or contains a letter. The variant-tail table rejects an underscore, but not a dot or a space. The stage checks never try a stage word with letters glued before it. No test shows that a dated name keeps its family's finish mode. The tables should cover these cases, so that a looser parser can no longer pass them unnoticed.

The file is a set of table tests over the name predicates in ModelRouting and FunAsrModelRouting. Its header comment states the parsing rules the cases are meant to fix. A base alias may be followed only by a dated tail. A qwen-audio version is digits joined by single dots, followed by a hyphen. Variant tails take only letters, digits and hyphens. Stage words count only as whole hyphen-separated segments. When I read the rows against those sentences, each rule is only partly pinned, and the gaps show exactly where a sloppier implementation would still go green.

For MatchQwenAudio the doc comment says the version must begin and end with a digit with no doubled dot. The rows cover "3." for the end and "3..1" for the doubled dot, but nothing tests the beginning. A parser that allowed an empty first component would accept "qwen-audio-.1-asr-flash" and still pass every present row. The same holds for the "digits" part. No row puts a letter inside the version, so "qwen-audio-3a-asr-flash" is unguarded. Nor does any row show that the version may have more than one dot or more than one digit per part. I want "qwen-audio-10.2.3-asr-flash" to be true, and a row where the suffix after the version differs, "asr-plus" against "asr-flash", to be false.

The variant-tail table has the same weakness. Its doc comment names a trailing hyphen, an underscore and glued letters, and the rows test exactly those three. A tail check that only rejected underscores would pass, yet the header says letters, digits and hyphens only. So I add "qwen-audio-3.1-tts-a.b" and "qwen-audio-3.1-tts-a b" as false. I also add "qwen-audio-3.1-tts-v2" as true, so that a check which wrongly demanded pure letters or pure digits per segment is caught too.

MatchWithDate is tried only with the basis "fun-asr". I add a longer alias. "fun-asr-mtl" against "fun-asr-mtl" must hold, and so must its dated form "fun-asr-mtl-2025-08-25". Against "fun-asr", the tail of "fun-asr-mtl" is "mtl", which is no date, so the row must be false. That is the same rule that rejects "fun-asr-flash", but it comes from the side of a real model name. A name shorter than the alias, "fun-as", must fail as well. A length slip in a prefix comparison is exactly the kind of bug that no current row would reach.

The stage checks in Stages_count_only_as_whole_segments test "realtimex" and "realtimes", the stage word with letters after it, but never letters before it. A predicate that tested EndsWith("realtime") instead of a whole segment would reject both present negatives and still accept "qwen3-asr-flash-xrealtime". So I add the "xrealtime" form for the omni, ASR and live-translate predicates, and "realtimex" for ASR, which has no such negative today. I also add the plain "qwen3-livetranslate-flash", which has no realtime segment. This mirrors the existing "qwen3-asr-flash" negative.

I deliberately leave out any new omni negative that lacks a realtime segment entirely. The fact already shows that "qwen-omni-turbo-latest" is accepted without one, so the omni family has its own exceptions, and a guess there could pin the wrong behaviour. The "xrealtime" omni case is safer: the name has the qwen3 omni flash shape of the accepted "qwen3-omni-flash-realtime", and its only difference is a non-whole stage word. That is what the fact's title promises to reject.

The file transcription fact checks dated flash and async names and one dated realtime name, but several cases are missing. The undated "fun-asr-flash" is never shown to be a flash model, even though the comment says it belongs to that family. A flash name with a non-date tail, "fun-asr-flash-latest", should not be flash under the header's dated-tail rule. A qwen-audio ASR name that does not end in filetrans, "qwen-audio-3.1-asr-flash", should not count as asynchronous, since the comment ties that family to the filetrans ending. For realtime transcription, "fun-asr-realtimex-2025-09-15" must fail because the alias has to end at a hyphen. These predicates probably route through MatchWithDate and the qwen-audio matcher. That still has to be checked, but the expectations follow from the header's rules either way.

GetRealtimeFinishMode is tested only on undated names. The finish mode decides how FinishAsync behaves. A dated release silently falling into another family, for example a live-translate name that stopped waiting, would be a behavioural bug rather than a naming one. So I add dated forms of all three rows. "qwen-audio-3.1-realtime-plus-2025-09-01" should stay FinishWithoutWait, "qwen3-omni-flash-realtime-2025-09-15" CloseOnly, and "qwen3-livetranslate-flash-realtime-2025-09-22" FinishAndWait. The first name's tail, "plus-2025-09-01", is letters, digits and hyphens, so it is a legal variant tail. The other two carry the realtime segment whole, just as the accepted "qwen3-asr-flash-realtime-2025-10-27" does.

I considered folding the stage checks into a Theory per predicate, which would read more cleanly. But that would reshape the existing fact, and the rule is to drop or loosen nothing. Adding asserts at its end keeps every present check as it stands. Likewise I extend the existing tables rather than open new methods, so each rule keeps one place in the file. I update each doc comment so that it names the newly covered cases. The header gains one sentence about dated names keeping their family, because the finish-mode rows now rest on that claim.

Two examples show what changes. Today "qwen-audio-.1-asr-flash" appears in no row, so MatchQwenAudio may return true or false and the suite stays green either way. With the new row, it must return false, so a parser that skips an empty leading component now fails the suite. Likewise "qwen3-asr-flash-xrealtime" is untested today. Under the new assert, IsQwenAsrRealtimeModel must return false for it, while "qwen3-asr-flash-realtime-2025-10-27" still asserts true. Together these pin the whole-segment rule from both sides.

Nothing in the production code changes, and no existing expectation moves. The risk lies only in the new expectations, and I have kept each one to a case that the header comment or a method's doc comment already decides.

@@ -3,7 +3,8 @@
  * client family and finish behaviour from the name alone. The cases fix the parsing rules. A base
  * alias may be followed only by a dated tail, and a qwen-audio version must be digits joined by
  * single dots, followed by a hyphen. Variant tails allow only letters, digits and hyphens, and
- * stage words such as realtime count only as whole hyphen-separated segments.
+ * stage words such as realtime count only as whole hyphen-separated segments. A dated name keeps
+ * the family, and so the finish behaviour, of the alias it extends.
  */
 using DashScope.Transcription;
 
@@ -13,7 +14,9 @@
 {
     /// <summary>
     /// "fun-asr-flash" fails because flash is not a date. "fun-asr-" fails on its empty tail, and
-    /// "fun-asrx-2025" fails because the alias must end at a hyphen.
+    /// "fun-asrx-2025" fails because the alias must end at a hyphen. A longer alias such as
+    /// fun-asr-mtl matches itself and its dated names, but against fun-asr its mtl tail is no
+    /// date, and a name shorter than the alias never matches.
     /// </summary>
     [Theory]
     [InlineData("fun-asr", "fun-asr", true)]
@@ -21,14 +24,19 @@
     [InlineData("fun-asr-flash", "fun-asr", false)]
     [InlineData("fun-asr-", "fun-asr", false)]
     [InlineData("fun-asrx-2025", "fun-asr", false)]
+    [InlineData("fun-asr-mtl", "fun-asr-mtl", true)]
+    [InlineData("fun-asr-mtl-2025-08-25", "fun-asr-mtl", true)]
+    [InlineData("fun-asr-mtl", "fun-asr", false)]
+    [InlineData("fun-as", "fun-asr", false)]
     public void MatchWithDate_accepts_only_the_alias_or_a_dated_tail(string model, string basis, bool expected)
     {
         Assert.Equal(expected, ModelRouting.MatchWithDate(model, basis));
     }
 
     /// <summary>
-    /// A version is required, must begin and end with a digit with no doubled dot, and must be
-    /// followed by a hyphen before the given suffix.
+    /// A version is required, must consist only of digits joined by single dots, beginning and
+    /// ending with a digit, and must be followed by a hyphen before the given suffix. Several dots
+    /// and multi-digit parts are fine; a different suffix after the version is not.
     /// </summary>
     [Theory]
     [InlineData("qwen-audio-3.1-asr-flash", true)]
@@ -37,19 +45,27 @@
     [InlineData("qwen-audio-3..1-asr-flash", false)]
     [InlineData("qwen-audio-asr-flash", false)]
     [InlineData("qwen-audio-3.1asr-flash", false)]
+    [InlineData("qwen-audio-10.2.3-asr-flash", true)]
+    [InlineData("qwen-audio-.1-asr-flash", false)]
+    [InlineData("qwen-audio-3a-asr-flash", false)]
+    [InlineData("qwen-audio-3.1-asr-plus", false)]
     public void MatchQwenAudio_parses_the_version_after_the_prefix(string model, bool expected)
     {
         Assert.Equal(expected, ModelRouting.MatchQwenAudio(model, "asr-flash"));
     }
 
     /// <summary>
-    /// A trailing hyphen, an underscore in the tail, or letters glued onto the suffix all fail.
+    /// A tail segment may mix letters and digits, as in v2. A trailing hyphen, an underscore, dot
+    /// or space in the tail, or letters glued onto the suffix all fail.
     /// </summary>
     [Theory]
     [InlineData("qwen-audio-3.1-tts", true)]
     [InlineData("qwen-audio-3.1-tts-plus-2025", true)]
+    [InlineData("qwen-audio-3.1-tts-v2", true)]
     [InlineData("qwen-audio-3.1-tts-", false)]
     [InlineData("qwen-audio-3.1-tts-a_b", false)]
+    [InlineData("qwen-audio-3.1-tts-a.b", false)]
+    [InlineData("qwen-audio-3.1-tts-a b", false)]
     [InlineData("qwen-audio-3.1-ttsx", false)]
     public void Variant_tails_take_letters_digits_and_hyphens(string model, bool expected)
     {
@@ -72,6 +88,13 @@
         Assert.False(ModelRouting.IsQwenAsrRealtimeModel("qwen3-asr-flash"));
         Assert.True(ModelRouting.IsQwenLiveTranslateRealtimeModel("qwen3-livetranslate-flash-realtime"));
         Assert.False(ModelRouting.IsQwenLiveTranslateRealtimeModel("qwen3-livetranslate-flash-realtimes"));
+        // Letters glued before the stage word spoil the segment just as letters after it do.
+        Assert.False(ModelRouting.IsQwenOmniRealtimeModel("qwen3-omni-flash-xrealtime"));
+        Assert.False(ModelRouting.IsQwenAsrRealtimeModel("qwen3-asr-flash-realtimex"));
+        Assert.False(ModelRouting.IsQwenAsrRealtimeModel("qwen3-asr-flash-xrealtime"));
+        Assert.False(ModelRouting.IsQwenLiveTranslateRealtimeModel("qwen3-livetranslate-flash-xrealtime"));
+        // Has no realtime segment, so it is not a realtime live-translate model.
+        Assert.False(ModelRouting.IsQwenLiveTranslateRealtimeModel("qwen3-livetranslate-flash"));
     }
 
     [Fact]
@@ -83,19 +106,28 @@
         Assert.True(FunAsrModelRouting.IsAsyncFileTransModel("fun-asr-mtl-2025-08-25"));
         Assert.True(FunAsrModelRouting.IsAsyncFileTransModel("qwen-audio-3.1-asr-flash-filetrans"));
         Assert.False(FunAsrModelRouting.IsAsyncFileTransModel("fun-asr-flash"));
+        // Without the filetrans ending a qwen-audio ASR name is not asynchronous.
+        Assert.False(FunAsrModelRouting.IsAsyncFileTransModel("qwen-audio-3.1-asr-flash"));
+        Assert.True(FunAsrModelRouting.IsFlashFileTransModel("fun-asr-flash"));
         Assert.True(FunAsrModelRouting.IsFlashFileTransModel("fun-asr-flash-2025-08-25"));
         Assert.False(FunAsrModelRouting.IsFlashFileTransModel("qwen-audio-3.1-asr-flash-filetrans"));
+        // Only a dated tail may follow the flash alias, and the realtime alias must end at a hyphen.
+        Assert.False(FunAsrModelRouting.IsFlashFileTransModel("fun-asr-flash-latest"));
         Assert.True(ModelRouting.IsRealtimeTranscriptionModel("fun-asr-realtime-2025-09-15"));
+        Assert.False(ModelRouting.IsRealtimeTranscriptionModel("fun-asr-realtimex-2025-09-15"));
     }
 
     /// <summary>
-    /// Each family maps to its own finish mode; the conversation tests show what each mode does in
-    /// FinishAsync.
+    /// Each family maps to its own finish mode, and a dated name keeps the mode of its family; the
+    /// conversation tests show what each mode does in FinishAsync.
     /// </summary>
     [Theory]
     [InlineData("qwen-audio-3.1-realtime-plus", QwenRealtimeFinishMode.FinishWithoutWait)]
+    [InlineData("qwen-audio-3.1-realtime-plus-2025-09-01", QwenRealtimeFinishMode.FinishWithoutWait)]
     [InlineData("qwen3-omni-flash-realtime", QwenRealtimeFinishMode.CloseOnly)]
+    [InlineData("qwen3-omni-flash-realtime-2025-09-15", QwenRealtimeFinishMode.CloseOnly)]
     [InlineData("qwen3-livetranslate-flash-realtime", QwenRealtimeFinishMode.FinishAndWait)]
+    [InlineData("qwen3-livetranslate-flash-realtime-2025-09-22", QwenRealtimeFinishMode.FinishAndWait)]
     public void GetRealtimeFinishMode_follows_the_family(string model, QwenRealtimeFinishMode expected)
     {
         Assert.Equal(expected, ModelRouting.GetRealtimeFinishMode(model));
